The phase 1 test serves a new updater whose bytes are exactly those of the updater already running, so it cannot tell a real fetch from a copy of the running file. It covers only a clean transfer, and nothing checks that phase 1 leaves the package alone. An updater that breaks or damages its own replacement strands every later upgrade, so phase 1 needs coverage of an interrupted transfer, a damaged updater and independence from the package. Phase 2 should likewise not depend on the updater file, and the refused-package test should prove that the installer never ran.

The phase 1 test runs the upgrade and then compares the Install.Updater.exe in the test's directory with File.ReadAllBytes(typeof(UpdaterData).Assembly.Location). The constructor registers that same array with the service under files/Install.Updater.exe. What is served and what is already running are therefore byte for byte identical, and the comparison cannot say which of the two ended up in the directory.

That matters because phase 1 exists to bring in a different updater. Suppose a regression made it copy the running assembly into the directory and post UpdatingUpdaterComplete. The bytes match, and as long as the .config file is written too, the present assertions all pass. The test's name promises a fetch, but its assertions only promise a file with familiar contents.

The simplest cure is to serve something that differs from the running binary in a known way. I append one zero byte to the assembly's bytes and keep the result in a static UpdaterBytes array. If the assembly is N bytes long, the served file is N + 1, so a copied updater fails the comparison on length alone. The hash needs no separate handling, because UpdaterHash is whatever AddFile returns for the bytes it is given.

I considered serving a short made-up byte array instead, which would differ even more plainly. I prefer to stay with a real executable: the fetch may probably look at the file as an assembly at some point, and a byte after the end of the image leaves it a valid one. It also keeps the file comfortably large, which the interrupted transfer needs. The package is served as a real executable for much the same reason.

The next gap is the unhappy path. The phase 1 test has an undisturbed transfer, yet the service can break a transfer and corrupt a file by path, and nothing ties either ability to the package. Its path appears as a literal in two places in the constructor, so I give it a constant, ServedUpdaterPath, beside PackagePath. The new tests can then name the same file that the data names, and a typo cannot quietly break or corrupt a path nobody requests.

For the interrupted transfer I stop the updater after 5000 bytes and expect RangeStarts to be 0 and then 5000. Checking the final bytes alone is not enough: a phase 1 that started again from the beginning would produce the right file as well, but with offsets 0 and 0. On a slow line that difference decides whether a large updater ever arrives. Checking the bytes too still matters, since a resume that appended at the wrong place would show the right offsets and a wrong file.

For the damaged updater I corrupt the served file after its hash is registered, so the hash in the data no longer fits what arrives. The test wants three things: no UpdatingUpdaterComplete, no file left at the updater's place, and some message with a nonzero Result. The last one matters because silence would leave the service waiting on an upgrade that has stopped.

I deliberately do not pin the exact code there. The package refusal is asserted as 0x81360063 on a Downloading message, and phase 1 probably shares the download code and so the number, but that is an inference. Whether the .config file may already exist by the time the updater is refused is equally unsettled, so I leave it unasserted rather than freeze an order of work that nobody has promised.

Then there is the separation between the phases. The comment in the phase 1 test says that it replaces the updater instead of fetching the package, but no assertion backs that. I add checks that neither setup.exe nor its .args file exists afterwards. In the clean case I also expect exactly one range start, 0, so a second download on the side would show up as an extra entry.

A file check alone could miss a phase 1 that fetches the package, rejects it and removes it. So one test corrupts the package and still expects phase 1 to finish normally, with a single request. The mirror case belongs to phase 2: with a corrupted updater on the service, the installation should still report DownloadComplete and end in InstallationComplete, again with one request from offset 0. It sets the installer's exit code to 0, so the final message has only one right answer, and it reads /quiet and INSTALLMODE=1 back from the .args file.

The refused-package test has a smaller hole of the same kind. It takes the missing file at InstallerPath to mean that the package was neither kept nor run. Those are two claims, and the absence proves only the first: an updater that ran the corrupted setup.exe and deleted it afterwards would leave no file either. The installer writes its arguments to setup.exe.args when it runs, so requiring that file to be absent settles the second claim. I split the comment along the same line, so each assertion says what it establishes.

The successful phase 1 tests all expect the same end state, so I put it in one helper, AssertUpdaterFetched: the served bytes, the .config file beside them, no trace of the package, and UpdatingUpdaterComplete as the last message. The alternative is one theory with flags for breaking and corrupting, but that hides the intent of each case behind parameters, and the tests here read better as named situations. The clean test keeps its stricter check of the full message list besides the helper.

FetchedUpdaterPath becomes a property next to InstallerPath, since the helper and the refusal test both need it. I keep the names apart by role: Served for the path on the service, Fetched for the file in the directory. The class summary also needs mending, because it speaks only of phase 2 and the package, while phase 1 now gets a fair share of the tests.

All of this stays inside the test class. The service, the data's fields and the messages keep their shape, and no present assertion is weakened. What remains to be confirmed by running it is that phase 1 really resumes and refuses as the package download does; if one of the new tests fails there, that points at a gap in the updater rather than a reason to soften the test.

@@ -21,15 +21,25 @@
 namespace Garvanex.Tests.Updater
 {
     /// <summary>
-    /// The upgrade task in phase 2 against the stand-in update service: the package is fetched,
-    /// checked and run. The phase's work runs alone, without Process's removal of the boot task and
-    /// its progress worker.
+    /// The upgrade task against the stand-in update service: phase 1 fetches and checks the new
+    /// updater, phase 2 fetches, checks and runs the package. Neither phase depends on the other's
+    /// file. A phase's work runs alone, without Process's removal of the boot task and its progress
+    /// worker.
     /// </summary>
     public class UpgradeTests : TempDirectory
     {
         private const string Ticket = "ticket-42";
         private const string ServicePath = "api/updater";
         private const string PackagePath = "files/setup.exe";
+        private const string ServedUpdaterPath = "files/Install.Updater.exe";
+
+        /// <summary>
+        /// The new updater as the service serves it: the running one with a byte after its end. It
+        /// stays a real executable, but a copy of the running updater can't pass for it.
+        /// </summary>
+        private static readonly byte[] UpdaterBytes =
+            File.ReadAllBytes(typeof(UpdaterData).Assembly.Location).Concat(new byte[] { 0 }).ToArray();
+
         private readonly UpdateService.Stub.UpdateService _service = new UpdateService.Stub.UpdateService(OnvifServer.OnvifDeviceTests.FreePort());
         private readonly UpdaterData _data;
 
@@ -47,8 +57,8 @@
             {
                 Id = Ticket,
                 RequestUrl = ServicePath,
-                UpdaterUrl = "files/Install.Updater.exe",
-                UpdaterHash = _service.AddFile("files/Install.Updater.exe", File.ReadAllBytes(typeof(UpdaterData).Assembly.Location)),
+                UpdaterUrl = ServedUpdaterPath,
+                UpdaterHash = _service.AddFile(ServedUpdaterPath, UpdaterBytes),
                 InstallUrl = PackagePath,
                 InstallHash = _service.AddFile(PackagePath, installer),
                 InstallFilename = "setup.exe",
@@ -62,6 +72,11 @@
         /// Where the package is saved, named by InstallFilename inside the test's directory.
         /// </summary>
         private string InstallerPath => Path.Combine(Directory, "setup.exe");
+
+        /// <summary>
+        /// Where phase 1 saves the new updater, inside the test's directory.
+        /// </summary>
+        private string FetchedUpdaterPath => Path.Combine(Directory, "Install.Updater.exe");
 
         public override void Dispose()
         {
@@ -114,6 +129,22 @@
         /// </summary>
         private List<UpdaterMessageType> MessageTypes => _service.Messages.Select(x => x.MessageType).ToList();
 
+        /// <summary>
+        /// What a successful phase 1 leaves behind: the served updater with its configuration, no
+        /// trace of the package, and the completion as the last message.
+        /// </summary>
+        private void AssertUpdaterFetched()
+        {
+            // The fetched updater must match the served bytes exactly, with a .config file written
+            // beside it.
+            Assert.Equal(UpdaterBytes, File.ReadAllBytes(FetchedUpdaterPath));
+            Assert.True(File.Exists(FetchedUpdaterPath + ".config"));
+            // The package is phase 2's work: neither fetched nor run here.
+            Assert.False(File.Exists(InstallerPath));
+            Assert.False(File.Exists(InstallerPath + ".args"));
+            Assert.Equal(UpdaterMessageType.UpdatingUpdaterComplete, MessageTypes.Last());
+        }
+
         [Fact]
         public void Upgrade_DownloadsThePackage_RunsTheInstaller_AndReportsItsResult()
         {
@@ -139,12 +170,53 @@
 
             RunPhase(upgrade);
 
-            var updater = Path.Combine(Directory, "Install.Updater.exe");
-            // The fetched updater must match the served bytes exactly, with a .config file written
-            // beside it.
-            Assert.Equal(File.ReadAllBytes(typeof(UpdaterData).Assembly.Location), File.ReadAllBytes(updater));
-            Assert.True(File.Exists(updater + ".config"));
+            AssertUpdaterFetched();
+            // One request from the start of the file, and none for anything else.
+            Assert.Equal(new long[] { 0 }, _service.RangeStarts);
             Assert.Equal(new[] { UpdaterMessageType.UpdatingUpdaterComplete }, MessageTypes.Where(x => x != UpdaterMessageType.UpdatingUpdater).ToArray());
+        }
+
+        [Fact]
+        public void UpgradePhase1_BrokenTransfer_ResumesWhereItStopped()
+        {
+            // The updater's transfer stops once after 5000 bytes.
+            _service.BreakNextTransfer(ServedUpdaterPath, 5000);
+            using var upgrade = CreateUpgrade(1);
+
+            RunPhase(upgrade);
+
+            // Starting over would also give the right file, but with a second request from 0.
+            Assert.Equal(new long[] { 0, 5000 }, _service.RangeStarts);
+            // The two parts must join without a gap or an overlap.
+            AssertUpdaterFetched();
+        }
+
+        [Fact]
+        public void UpgradePhase1_CorruptedUpdater_IsRefused_AndNotKept()
+        {
+            _service.CorruptFile(ServedUpdaterPath);
+            using var upgrade = CreateUpgrade(1);
+
+            RunPhase(upgrade);
+
+            // The service must hear of the failure, not just miss the completion.
+            Assert.Contains(_service.Messages, x => x.Result != 0);
+            Assert.DoesNotContain(UpdaterMessageType.UpdatingUpdaterComplete, MessageTypes);
+            // A damaged updater left in place could be started by the next phase.
+            Assert.False(File.Exists(FetchedUpdaterPath));
+        }
+
+        [Fact]
+        public void UpgradePhase1_CorruptedPackage_DoesNotStopTheNewUpdater()
+        {
+            // Phase 1 would fail here, or ask for a second file, if it looked at the package.
+            _service.CorruptFile(PackagePath);
+            using var upgrade = CreateUpgrade(1);
+
+            RunPhase(upgrade);
+
+            Assert.Equal(new long[] { 0 }, _service.RangeStarts);
+            AssertUpdaterFetched();
         }
 
         [Fact]
@@ -177,9 +249,29 @@
             var refusal = _service.Messages.Single(x => x.MessageType == UpdaterMessageType.Downloading && x.Result != 0);
             // unchecked lets this hex literal, above int.MaxValue, become a negative int.
             Assert.Equal(unchecked((int)0x81360063), refusal.Result);
-            // No file at the installer's path, so the package was neither kept nor run.
+            // No file at the installer's path, so the package was not kept.
             Assert.False(File.Exists(InstallerPath));
+            // The installer writes its arguments when it runs; without them it never ran, not even
+            // before the package was removed.
+            Assert.False(File.Exists(InstallerPath + ".args"));
             Assert.DoesNotContain(UpdaterMessageType.DownloadComplete, MessageTypes);
+        }
+
+        [Fact]
+        public void Upgrade_CorruptedUpdater_DoesNotStopTheInstallation()
+        {
+            // The updater is phase 1's work; phase 2 must not fetch or check it again.
+            _service.CorruptFile(ServedUpdaterPath);
+            File.WriteAllText(InstallerPath + ".exitcode", "0");
+            using var upgrade = CreateUpgrade();
+
+            RunPhase(upgrade);
+
+            // The package is the only file asked for.
+            Assert.Equal(new long[] { 0 }, _service.RangeStarts);
+            Assert.Equal(new[] { "/quiet", "INSTALLMODE=1" }, File.ReadAllLines(InstallerPath + ".args"));
+            Assert.Contains(UpdaterMessageType.DownloadComplete, MessageTypes);
+            Assert.Equal(UpdaterMessageType.InstallationComplete, MessageTypes.Last());
         }
 
         [Fact]
